Giving an IconButton a new icon name converts that name to icon text twice, although both conversions produce the same text. Options views build these buttons in code, so the work repeats per button. Convert each newly assigned name once, leaving the resulting icon text unchanged.

The AwesomeIcon setter stores the name with SetValue and then calls Util.FontAwesome.Xaml itself. Its comment already says that SetValue fires OnAwesomeIconChanged before the next line runs, and that callback goes through SetIcon, which also converts. Assigning "folder" to a button whose icon is null therefore calls Xaml("folder") twice, and the second result overwrites an equal one. A direct SetIcon call with a new name has the same problem, because its first SetValue triggers the callback and its second line converts again. The options code creates IconButton instances for files, folders and option entries, so this cost probably recurs whenever such a view is built.

The simplest idea is to drop the explicit conversion and trust the callback, but that changes results. If IconText has been overwritten directly and the same name is assigned again, WPF reports no change and the callback stays silent, yet today the text is restored. SetIcon also accepts any DependencyObject, and the callback is registered in metadata for IconButton only, so another element would never get its text. I therefore let SetIcon decide: it skips its own conversion only when the element is an IconButton and the stored name differs from the new one.

The setter can then hand non-null names to SetIcon. With "folder" on a fresh button, the outer call sees null against "folder" and leaves the conversion to the nested call, which sees equal names and converts once. Assigning "folder" again converts once, as it does today. Null keeps its own branch in the setter, because assigning null must end with a null IconText whatever Xaml returns for null, and assigning null to a button that already has no icon must not start calling Xaml.

Tests should pin down the final IconText for a new name, for a repeated name after IconText has been overwritten, for null, and for SetIcon on an element that is not an IconButton. The number of conversions is harder to assert because Xaml is a static call, so I would check that with a profiler or a breakpoint.

@@ -158,13 +158,17 @@
         public string AwesomeIcon
         {
             get { return GetValue(AwesomeIconProperty) as string; }
-            // SetValue has already fired OnAwesomeIconChanged before the next line runs, so the
-            // IconText written here is the value that remains; a null icon ends with a null
-            // IconText.
+            // SetIcon converts a non-null name once. A null icon ends with a null IconText,
+            // whatever OnAwesomeIconChanged wrote during SetValue.
             set
             {
-                SetValue(AwesomeIconProperty, value);
-                IconText = value != null ? Util.FontAwesome.Xaml(value) : null;
+                if (value != null)
+                    SetIcon(this, value);
+                else
+                {
+                    SetValue(AwesomeIconProperty, value);
+                    IconText = null;
+                }
             }
         }
 
@@ -190,8 +194,13 @@
         /// </summary>
         public static void SetIcon(DependencyObject element, string icon)
         {
+            // On an IconButton a new name fires OnAwesomeIconChanged inside SetValue, and that
+            // callback calls SetIcon again, which converts the name. Other elements have no callback.
+            bool convertedByCallback = element is IconButton && GetIcon(element) != icon;
+
             element.SetValue(AwesomeIconProperty, icon);
-            element.SetValue(IconTextProperty, Util.FontAwesome.Xaml(icon));
+            if (!convertedByCallback)
+                element.SetValue(IconTextProperty, Util.FontAwesome.Xaml(icon));
         }
 
         public static string GetIcon(DependencyObject element)
